Saving settings through Put is unreliable around the last quote number. When the application has no last-quote record yet, Put creates one holding 0 and ignores the number the user just entered. The settings returned by Put also do not report the stored last quote number the way Get does. Negative or non-numeric values for the digit count, the expiry days or the last quote number are passed straight to storage. Put should store the entered number even on first save and echo back the stored counter. It should refuse bad numeric input with an error before anything is written.

Put starts by turning every property of the incoming Settings into a string with string.Format, so null properties become empty strings. It then authenticates a client against the supplied endpoint and looks up the last-quote record with GetLastQuote. If that record is missing, it calls CreateLastQuote with lastQuoteNumbercompare, which is still 0 at that point. The comment above it says so plainly: the supplied lastQuoteNumber is ignored on that call. Only when the record already exists does it try Int32.TryParse on the supplied text and, on success, call UpdateLastQuote. After that it updates the settings fields, reads the settings back with Models.Settings.Read and returns them as Data.

That gives three separate weaknesses, all in the same flow. The first is the first-save case. A user on a fresh application who enters 120 as their last quote number ends up with a record holding 0. They have to save a second time before 120 sticks. Nothing in the response tells them this happened.

The second is the response itself. The private Get(client) reads Settings and then explicitly sets settings.lastQuoteNumber from the separate last-quote record, parsing Text1. Put does no such thing. It returns whatever Settings.Read produces. Since Get needs to fill the counter in by hand, Read probably does not carry it, so Put's Data most likely shows 0 or a default rather than the counter that was just stored. The comment in Put says the read-back exists so that Data shows what was stored. For the counter that is not true today.

The third is validation. NumOfDigits and NumOfDaysBeforeExpiry go to storage with no check at all, and lastQuoteNumber is only checked to see that it parses. A negative last quote number parses fine and is written by UpdateLastQuote. A digit count of "abc" or "-3" goes straight into Settings.Update. These values drive quote numbering and expiry, so garbage here spoils later quotes rather than failing at the moment the user can fix it.

For the response, I want Put to report the counter the same way Get does. The cleanest way is to pull Get(client)'s "look up the record, create it if missing, otherwise parse Text1" logic into one private helper that takes the value to create the record with. Get(client) calls it with 0, which keeps its current behaviour exactly: a missing record is created holding 0 and 0 is reported, and an unparseable Text1 is reported as 0. Put calls it after its own write to read back what is actually stored.

I considered having Put just copy its requested number into updateSettings.lastQuoteNumber. That would echo the submitted value rather than the stored one, which is the opposite of what the read-back comment promises. Reading the record again costs one more call but makes Data trustworthy.

For the first-save case, Put should create the missing record with the requested number instead of 0. I need to keep one existing behaviour here. Today, if lastQuoteNumber does not parse, nothing is updated and the rest of the save goes on. The property is assigned from an int in Get, so in practice it is probably an int and always formats to digits. If it is nullable, a null becomes an empty string. I treat an empty string as "leave the counter alone": no update for an existing record, and a new record created holding 0, exactly as now. Any other text must be a non-negative whole number.

Validation belongs before the client is even built, so a rejected request writes nothing: no last-quote record, no settings update. I check each of the three numeric fields with a small helper. An empty value passes, so unset string properties keep working as they do today. A value that Int32.TryParse accepts and that is not negative also passes. Anything else yields the message "<field> must be a non-negative whole number." The first failing field wins, checked in the order NumOfDigits, NumOfDaysBeforeExpiry, lastQuoteNumber. The response uses the same shape as every other failure in this controller: Code -1 and an Error string.

Because validation has already accepted lastQuoteNumber, Put can use Int32.Parse on it when it is non-empty. Parse and TryParse share the same default number style, so anything the check accepted parses the same way. Whitespace-only text fails TryParse and is rejected, so it never reaches Parse.

Some things stay as they are. The token and endpoint handling, Settings.Update with key, prefix, numOfDigits and numOfDaysBeforeExpiry, and the read-back of settings all keep their current form. Both public Get actions are untouched. Get(client) still returns Code 0 with Data, or Code -1 with message and stack trace. When Settings.Read returns null in Put, JObject.FromObject still receives null and throws into the catch just as before. I only set the counter when updateSettings is non-null, so that case keeps its current error text. The header comment describes Put's old sequence and needs rewriting to match the new one.

Two examples. First, a Put on an application with no last-quote record, lastQuoteNumber 120 and NumOfDigits 4. Today this creates a record holding 0, skips the update, stores the settings, and returns Data whose lastQuoteNumber is whatever Read yields, probably 0. With the change, the record is created holding 120 and Data.lastQuoteNumber is read back as 120. A following Get also reports 120 instead of 0.

Second, a Put with lastQuoteNumber -5 against an existing record. Today TryParse succeeds, UpdateLastQuote stores -5, and Settings.Update runs. With the change, the response is Code -1 with "lastQuoteNumber must be a non-negative whole number.". Neither the record nor the settings are touched.

Tests should pin down several things. A first Put on an application without a last-quote record stores the supplied number, and both Put's Data and a later Get report it. A Put against an existing record still updates it and echoes the new value. Negative or non-numeric values in each of the three numeric fields return Code -1 with the matching message and leave the stored settings unchanged. Get keeps reporting 0 for a record it creates itself. The existing token-based Get and the refused-token case should behave as before, since their path only gains the helper call.

@@ -3,8 +3,10 @@
  * record, through a data client authenticated on each request. The two Get actions differ only in
  * how they authenticate: one uses an endpoint and token, the other OAuth through the base class
  * with webDataUrl. Both delegate to the private Get(client), which creates any missing record
- * before reading. Put first makes sure the last-quote record exists, updates it when the supplied
- * number parses, then updates the settings fields and returns a fresh read.
+ * before reading. Put first checks that the numeric fields are empty or non-negative whole numbers
+ * and rejects the request otherwise, then writes the supplied last quote number (creating the
+ * record with it when missing), updates the settings fields and returns a fresh read that includes
+ * the stored last quote number.
  */
 namespace AllaDor.Controllers
 {
@@ -107,29 +109,44 @@
                 string numOfDaysBeforeExpiry = string.Format("{0}", settings.NumOfDaysBeforeExpiry);
                 string lastQuoteNumber = string.Format("{0}", settings.lastQuoteNumber);
 
+                /// Validate numeric fields before anything is stored
+                string validationError =
+                    ValidateWholeNumber("NumOfDigits", numOfDigits) ??
+                    ValidateWholeNumber("NumOfDaysBeforeExpiry", numOfDaysBeforeExpiry) ??
+                    ValidateWholeNumber("lastQuoteNumber", lastQuoteNumber);
+                if (validationError != null)
+                {
+                    result["Code"] = -1;
+                    result["Error"] = validationError;
+                    return result;
+                }
+
                 /// Authentication
                 AllaDorDataClient client =
                     new AllaDorDataClient(endpoint);
                 client.Authenticate(token);
 
                 
-                //create last quote number record
+                // An empty lastQuoteNumber leaves an existing counter untouched; a missing record
+                // is then created holding 0.
+                int requestedLastQuoteNumber = 0;
+                bool hasLastQuoteNumber = lastQuoteNumber.Length > 0;
+                if (hasLastQuoteNumber)
+                {
+                    requestedLastQuoteNumber = Int32.Parse(lastQuoteNumber);
+                }
+
+                //create or update last quote number record
                 Custom lastQuote = GetLastQuote(client, applicationId);
-                // Starts at 0, so when the last-quote record is missing it is created holding 0
-                // and the supplied lastQuoteNumber is ignored on this call.
-                int lastQuoteNumbercompare = 0;
                 if (lastQuote == null)
                 {
-                    CreateLastQuote(client, applicationId, lastQuoteNumbercompare);
-                }
-                else
+                    // The record is created holding the supplied number, so the first save keeps it.
+                    CreateLastQuote(client, applicationId, requestedLastQuoteNumber);
+                }
+                else if (hasLastQuoteNumber)
                 {
                     string lastQuoteKey = lastQuote.Key.Value;
-                        //update
-                        if (Int32.TryParse(lastQuoteNumber,out lastQuoteNumbercompare))//check
-                        {
-                            JObject customUpdateLastQuote = UpdateLastQuote(client, lastQuoteKey, applicationId, lastQuoteNumbercompare);
-                        }
+                    UpdateLastQuote(client, lastQuoteKey, applicationId, requestedLastQuoteNumber);
                 }
 
                 /// Update settings
@@ -140,6 +157,13 @@
                 AllaDor.Models.Settings updateSettings =
                     Models.Settings.Read(client, applicationId);
 
+                // The counter lives in its own record, so it is read back from there, as Get does.
+                if (updateSettings != null)
+                {
+                    updateSettings.lastQuoteNumber =
+                        ReadLastQuoteNumber(client, applicationId, requestedLastQuoteNumber);
+                }
+
                 result["Code"] = 0;
                 result["Data"] = JObject.FromObject(updateSettings);
                 return result;
@@ -181,23 +205,11 @@
                 }
 
 
-                /// Read Last Quote Number 
-                Custom LastQuoteNumber = GetLastQuote(client, applicationId);
-                int lastQuoteNumber = 0;
+                /// Read Last Quote Number
                 string paName = "";
                 // Reading also creates a missing last-quote record, holding 0, and 0 is then
                 // reported.
-                if (LastQuoteNumber == null)
-                {
-                    CreateLastQuote(client, applicationId, lastQuoteNumber);
-                }
-                else
-                {
-                    // Text1 holds the number as text; if it does not parse, TryParse leaves 0, so
-                    // an unreadable value is reported as 0.
-                    Int32.TryParse(LastQuoteNumber.Text1, out lastQuoteNumber);
-                }
-                settings.lastQuoteNumber = lastQuoteNumber;
+                settings.lastQuoteNumber = ReadLastQuoteNumber(client, applicationId, 0);
 
 
                 /// Put in result
@@ -214,5 +226,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read the stored last quote number, creating the record when missing
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="applicationId"></param>
+        /// <param name="valueIfMissing">Number the record is created with when it does not exist</param>
+        /// <returns></returns>
+        private int ReadLastQuoteNumber(AllaDorDataClient client, string applicationId, int valueIfMissing)
+        {
+            Custom lastQuote = GetLastQuote(client, applicationId);
+            if (lastQuote == null)
+            {
+                CreateLastQuote(client, applicationId, valueIfMissing);
+                return valueIfMissing;
+            }
+
+            // Text1 holds the number as text; if it does not parse, TryParse leaves 0, so
+            // an unreadable value is reported as 0.
+            int lastQuoteNumber = 0;
+            Int32.TryParse(lastQuote.Text1, out lastQuoteNumber);
+            return lastQuoteNumber;
+        }
+
+        /// <summary>
+        /// Check that a numeric settings field is empty or a non-negative whole number
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <returns>null when valid, otherwise the error message</returns>
+        private static string ValidateWholeNumber(string fieldName, string value)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!Int32.TryParse(value, out number) || number < 0)
+            {
+                return fieldName + " must be a non-negative whole number.";
+            }
+
+            return null;
+        }
     }
 }
